When editing a PDF template, the date format dropdown shows a sample date next to each format, but the sample is always rendered in the admin's own UI culture, not in the template's language. For a German or Polish invoice template, a format such as "dd MMMM, yyyy" previews with English month names, which misrepresents what the document's reader will see. A custom date format also gets no preview at all: the "Custom" entry shows only its label.

The previews should follow the language of the template being edited and fall back sensibly when no language applies. The custom entry should show the current custom format with its own sample.

Today `PrepareAvailableDateFormatsAsync` builds the date format dropdown from the fixed `DateFormats` array. For each entry it formats `DateTime.UtcNow` with `now.ToString(dateFormat)`. A format that throws falls back to the format string itself. The text of each item becomes "format (example)". The call uses no format provider, so the example follows whatever culture the admin request runs under, and that is set by the admin's chosen UI language.

That is the weakness. A PDF template belongs to a specific language: the entity has a `LanguageId`, and the factory already resolves it through `_languageService.GetLanguageByIdAsync` to show the language name in the grid. Three of the preset formats contain `MMMM` and two contain `ddd`, and those parts are culture-sensitive. An administrator working in English who edits a German invoice template sees English month names in the preview. That looks like a statement about how the German document renders, and it probably does not match it. The preview is there to help pick a format, so it should speak the template's language.

The second gap sits in the same method. When `model.DateFormat` holds something outside the preset list, `isCustomFormat` is true and the "Custom" item is selected. Its text is just the localized "Custom" resource, so the admin cannot see from the dropdown which custom format is stored or what it produces. The preset entries show exactly that information, so the custom entry should show it too, in the same culture.

I want the culture decided once per model preparation and passed into the date format method. A small helper takes a language id and returns a `CultureInfo`. An id of zero or less means no template language is known, as when a new template is created and `pdfTemplate` is null. Then it returns `CultureInfo.CurrentCulture`, which keeps today's behaviour exactly. Otherwise it loads the language. If the language is missing or has an empty `LanguageCulture`, it falls back to the current culture. It then calls `CultureInfo.GetCultureInfo` and catches `CultureNotFoundException`, so a mistyped culture code in the language settings cannot break the edit page. A preview is not worth an error page.

The method could look the language up by itself, but it only receives the model. I don't want to assume which language property the model carries. The entity's `LanguageId` is something this factory already reads, so the call site in `PreparePDFTemplateModelAsync` uses `pdfTemplate?.LanguageId ?? 0`. This keeps the lookup explicit and makes the new-template case fall through naturally to the current culture. Passing the culture in also keeps `PrepareAvailableDateFormatsAsync` free of service calls other than the localization resources it already fetches.

I also want the formatting with its try/catch fallback in one place, because the custom entry needs the same logic as the presets. A private static helper takes the date, the format and the culture, and returns `date.ToString(dateFormat, culture)`. On failure it returns the format string, exactly like the present bare `catch` does. For an empty format it returns an empty string. The preset loop then shrinks to one assignment, and the custom entry can reuse the helper without a second copy of the try/catch. I keep the bare `catch` as the file already writes it. The current behaviour for a bad format is "show the format itself", and that stays.

For the custom entry, the localized "Custom" label is fetched first. When `isCustomFormat` is true, the text becomes "label: format (example)". Otherwise it stays the plain label. The item's `Value` stays `CustomFormat` and `Selected` stays `isCustomFormat`, so whatever form or script reacts to the `__custom__` value keeps working. Only the visible text gains information, and only when a custom format is actually stored.

Here is an example with a template whose language culture is "de-DE", an admin working in "en-US", and the preset "dd MMMM, yyyy" on 5 March 2024. Today the item reads "dd MMMM, yyyy (05 March, 2024)". With the new code it reads "dd MMMM, yyyy (05 März, 2024)". For "yyyy-MM-dd" nothing changes: "yyyy-MM-dd (2024-03-05)" in both cases, because that format has no culture-sensitive parts. For a brand-new template, `pdfTemplate` is null, the helper gets 0, and every item renders exactly as today.

Second example: the stored `DateFormat` is "d MMM yyyy", which is not in `DateFormats`. Today the last item reads only the "Custom" resource text. With the change, for an "en-US" template it reads roughly "Custom: d MMM yyyy (5 Mar 2024)", and for a "de-DE" template the month abbreviation follows German. If the stored custom format is something `ToString` rejects, the example part shows the format string again, which matches how the preset loop already treats a bad format.

Some edge cases. The culture choice only affects display text, not the value written back, so a saved `DateFormat` is untouched and nothing stored changes. `now` stays `DateTime.UtcNow`. The example is a sample, not a localized timestamp, so time zone conversion is out of scope. The "None" entry is not touched. The phone number dropdown also stays as it is, because `FormatPolishPhone` takes no culture and its examples do not depend on language.

The only caller of the factory is the DI registration of `IPDFTemplateFactory`. No public signature changes: `PreparePDFTemplateModelAsync` keeps its parameters, and only the private date format method gains a culture parameter. The extra language lookup happens only when the full edit model is prepared, not in the `excludeProperties` branch the grid uses. So the list page does no extra work per row.

The new type needs a `System.Globalization` import. The file relies on implicit usings for `Task` and `List`, but `CultureInfo` and `CultureNotFoundException` are not covered by those. The doc comment of `PrepareAvailableDateFormatsAsync` gets a line for the new parameter so it stays accurate.

A test should pin down four things. First, with a template whose language culture is "de-DE", the item for "dd MMMM, yyyy" contains the German month name for a known date. Since the method reads `UtcNow`, a test probably asserts on the month name for the current month, computed with the same culture, rather than on a fixed string. Second, a null template yields items identical to formatting under the current culture. Third, a language with an empty or unknown `LanguageCulture` falls back without throwing. Fourth, a stored custom format makes the custom item's text contain that format and its sample, while `Value` remains `__custom__` and `Selected` stays true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MelveVo.Plugin.Misc.PDFInvoice.Domain;
 using MelveVo.Plugin.Misc.PDFInvoice.Models;
 using MelveVo.Plugin.Misc.PDFInvoice.Services;
@@ -99,6 +100,52 @@
         }
 
         /// <summary>
+        /// Get the culture of the template language, used to render format examples
+        /// </summary>
+        /// <param name="languageId">Language identifier; 0 to use the current culture</param>
+        /// <returns>Culture</returns>
+        private async Task<CultureInfo> GetTemplateCultureAsync(int languageId)
+        {
+            if (languageId <= 0)
+                return CultureInfo.CurrentCulture;
+
+            var language = await _languageService.GetLanguageByIdAsync(languageId);
+            if (string.IsNullOrEmpty(language?.LanguageCulture))
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language.LanguageCulture);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Format an example date with the passed format and culture
+        /// </summary>
+        /// <param name="date">Date to format</param>
+        /// <param name="dateFormat">Date format</param>
+        /// <param name="culture">Culture used to render names of months and days</param>
+        /// <returns>Formatted date; the format itself when it cannot be applied</returns>
+        private static string FormatDateExample(DateTime date, string dateFormat, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                return string.Empty;
+
+            try
+            {
+                return date.ToString(dateFormat, culture);
+            }
+            catch
+            {
+                return dateFormat;
+            }
+        }
+
+        /// <summary>
         /// Prepare allowed tokens
         /// </summary>
         /// <param name="model">Template model</param>
@@ -145,7 +192,8 @@
         /// Prepare available date formats
         /// </summary>
         /// <param name="model">Template model</param>
-        private async Task PrepareAvailableDateFormatsAsync(PDFTemplateModel model)
+        /// <param name="culture">Culture of the template language, used to render examples</param>
+        private async Task PrepareAvailableDateFormatsAsync(PDFTemplateModel model, CultureInfo culture)
         {
             var now = DateTime.UtcNow;
 
@@ -164,15 +212,7 @@
 
             foreach (var dateFormat in DateFormats)
             {
-                string exampleDate;
-                try
-                {
-                    exampleDate = now.ToString(dateFormat);
-                }
-                catch
-                {
-                    exampleDate = dateFormat;
-                }
+                var exampleDate = FormatDateExample(now, dateFormat, culture);
 
                 model.AvailableDateFormats.Add(new SelectListItem
                 {
@@ -182,10 +222,14 @@
                 });
             }
 
+            var customFormatText = await _localizationService.GetResourceAsync("Plugins.FN.PDFInvoice.PDFTemplate.Fields.DateFormat.Custom");
+            if (isCustomFormat)
+                customFormatText = $"{customFormatText}: {currentDateFormat} ({FormatDateExample(now, currentDateFormat, culture)})";
+
             model.AvailableDateFormats.Add(new SelectListItem
             {
                 Value = CustomFormat,
-                Text = await _localizationService.GetResourceAsync("Plugins.FN.PDFInvoice.PDFTemplate.Fields.DateFormat.Custom"),
+                Text = customFormatText,
                 Selected = isCustomFormat
             });
         }
@@ -393,7 +437,9 @@
                 await _baseAdminModelFactory.PrepareStoresAsync(model.AvailableStores, false);
                 model.HideStoresList = model.AvailableStores.SelectionIsNotPossible();
 
-                await PrepareAvailableDateFormatsAsync(model);
+                //render date format examples in the template language
+                var templateCulture = await GetTemplateCultureAsync(pdfTemplate?.LanguageId ?? 0);
+                await PrepareAvailableDateFormatsAsync(model, templateCulture);
                 await PrepareAvailablePhoneNumberFormatsAsync(model);
             }
 
